The bit array can only be read and written one bit at a time through the indexer, or one whole byte at a time through GetByte/SetByte, which ignore NumBits. Code that packs font columns has to loop over single bits to store a 16-bit pattern, and there is no way to fill a run of bits, copy a slice out, or build an array from a bool[]. The class should support reading and writing runs of bits in bulk: up to 32 bits as an unsigned number, filling a run, and copying runs to and from bool arrays. These operations must respect NumBits and never leave a run half-written.

Today the class has two ways in. The indexer checks `bitPos` against `_numBits` and touches a single bit of `_byteArray[bitPos / 8]` under the mask `1 << (bitPos % 8)`. GetByte and SetByte move a whole byte and only check the position against `_byteArray.Length`. Nothing in between lets a caller work with a run of bits. ToArray exists, but it always returns every bit from 0 to NumBits, and there is no inverse that turns a bool array back into packed bits.

The program uses the class to pack character columns. The exporter creates a BitArray of `charMatrixHeight` bits, clears it, sets the pixels one by one, and then reads GetByte(0) and GetByte(1) to get the column bytes. The character-set converter does something similar with `yPixel` bits. The generator goes the other way: it assigns one or two bytes to ByteArray and then probably reads them back bit by bit. Every caller that wants "this column as a number" or "this number as pixels" has to write a loop over the indexer and do the shifting itself. A column of up to 16 pixels is really a 16-bit value, and the class is the natural place to convert in both directions.

Here is what I want. GetBits(bitPos, count) returns up to 32 consecutive bits as a uint. SetBits(bitPos, count, value) writes the low `count` bits of a uint. SetRange(bitPos, count, value) fills a run with true or false. A ToArray(bitPos, count) overload copies a slice. CopyFrom(bits, bitPos) writes a bool array into place. A constructor taking a bool[] builds an array of exactly that many bits.

The value layout follows the storage the header comment already describes: bit n lives at position n%8 of byte n/8, counted from the least significant bit. I map bit `bitPos + i` to bit `i` of the integer, so the lowest position lands in the least significant bit of the result. For a 16-bit array, SetBits(0, 16, 0x1234) then gives GetByte(0) = 0x34 and GetByte(1) = 0x12. That is the same little-endian order the exporter reads back byte by byte, so the two views agree.

The most important design point is validation before any write. If SetBits or CopyFrom simply looped over the indexer, a run that runs past NumBits would write its first bits and then throw from the indexer partway through. The array would be left half-modified. So every bulk operation first calls one private range check. It rejects a negative `count` with an ArgumentOutOfRangeException named "count", and rejects `bitPos < 0 || bitPos > _numBits - count` with one named "bitPos", which is the same parameter name the indexer uses. Writing the upper bound as `_numBits - count` instead of `bitPos + count > _numBits` avoids overflow for huge positions. Since `_numBits` and a valid `count` are both non-negative, the subtraction cannot overflow.

That bound allows an empty run at the very end. With 10 bits, GetBits(10, 0) is legal and returns 0, the same way an empty slice at the end of an array is legal. GetBits(8, 3) on the same 10-bit array throws, because 8 > 10 - 3 = 7. Under the present code, the only way to read bits 8 to 10 is three indexer calls, and the third one throws only after the first two have run.

GetBits and SetBits also limit `count` to 32, because a uint has no room for more. I test that limit before the range check so that the "count" message is the one reported. I chose uint over int so that all 32 bits are usable without a sign bit getting in the way. Shifting `1u << i` and `value >> i` with `i` at most 31 stays well defined. Bits of `value` above `count` are ignored on write, which the doc comment states, so SetBits(0, 4, 0xFF) sets only bits 0 to 3.

For the bodies I loop over the existing indexer instead of shifting and masking whole bytes. A byte-wise version would be faster, but it would need its own handling of runs that start and end mid-byte. It would also duplicate the mask arithmetic the indexer already gets right. The runs here are at most a few dozen bits per character column, so the per-bit loop costs nothing noticeable. Since the range is already checked, the indexer's own check never fires inside these loops.

ToArray keeps its signature and meaning. Its body now delegates to the new overload as ToArray(0, NumBits). For an array with NumBits = 0, the range check sees count 0 and bitPos 0, and 0 > 0 - 0 is false, so it still returns an empty array as before. For NumBits = 12 it still returns twelve booleans read from positions 0 to 11.

The bool[] constructor sets `_numBits` to the array's length and sizes `_byteArray` with the same `(_numBits + 7) / 8` rounding as the int constructor. It then copies the values in with CopyFrom at position 0. It throws ArgumentNullException for a null array, matching the byte[] constructor. CopyFrom needs its own null check for the same reason, before it reads `bits.Length`.

Nothing existing changes behaviour. The indexer, GetByte, SetByte, Clear, the ByteArray setter that resets NumBits to Length*8, and the NumBits setter stay as they are. The range check reads `_numBits` every time it is called, so after a caller assigns a new ByteArray, as the generator does, the new bulk methods use the new bit count at once. As with the indexer, bits beyond NumBits but inside the last byte stay out of reach of the bulk methods. They are still reachable through GetByte and SetByte, as the header already says. I extend that header to describe the bulk operations, their bit order and their NumBits bound.

No caller has to change. New BitArray(8), the ByteArray assignments, the Clear and GetByte calls, and the direct reads into `bitArray.ByteArray` all compile and behave exactly as before. Later, a caller like the exporter could replace its pixel loop plus two GetByte calls with one SetBits call. That is a separate change, though.

Tests should pin down the following. The bit order: SetBits(0, 16, 0x1234) gives bytes 0x34 and 0x12, and GetBits(0, 16) returns 0x1234. A round trip across a byte boundary: SetBits(5, 7, 0x55) then GetBits(5, 7) returns 0x55 and leaves bits 0 to 4 and 12 onward untouched. Count limits: 33 throws, 0 returns 0. Upper bounds: GetBits(8, 3) on 10 bits throws, and a rejected SetBits or CopyFrom leaves every byte unchanged. SetRange(3, 4, true) on a cleared 8-bit array gives byte 0x78. The bool[] constructor with eleven values should give NumBits 11, a two-byte ByteArray, and a ToArray that equals the input. Finally, ToArray() on an empty array should still return an empty array.

@@ -4,6 +4,11 @@
  * be smaller than the array's capacity. GetByte, SetByte and Clear work on whole bytes regardless
  * of NumBits. Assigning ByteArray adopts the given array itself and resets NumBits to its full
  * capacity.
+ *
+ * Besides single bits, runs of bits can be read and written in bulk: up to 32 consecutive bits as
+ * an unsigned number (the lowest bit position lands in the least significant bit of the value), a
+ * run set to one value, or a run copied to and from a bool array. Like the indexer, all of these
+ * are bounded by NumBits, and a run that does not fit is rejected before any bit is written.
  */
 using System;
 
@@ -27,6 +32,18 @@
             _byteArray = new byte[(_numBits + 7) / 8];
         }
 
+        public BitArray(bool[] bits)
+        {
+            if (bits == null)
+            {
+                throw new ArgumentNullException("bits");
+            }
+
+            _numBits = bits.Length;
+            _byteArray = new byte[(_numBits + 7) / 8];
+            CopyFrom(bits, 0);
+        }
+
         public BitArray(byte[] byteArray, int numBits)
         {
             if (byteArray == null)
@@ -46,6 +63,21 @@
             this.NumBits = numBits;
         }
 
+        // Checks the whole run up front so that bulk writes never stop halfway. Written as
+        // _numBits - count so that a large bitPos cannot overflow.
+        private void CheckRange(int bitPos, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count.ToString(), "count must be >= 0");
+            }
+
+            if (bitPos < 0 || bitPos > _numBits - count)
+            {
+                throw new ArgumentOutOfRangeException("bitPos");
+            }
+        }
+
         public bool this[int bitPos]
         {
             get
@@ -78,6 +110,46 @@
         }
 
         /// <summary>
+        /// Reads count (0..32) consecutive bits starting at bitPos; bit bitPos becomes bit 0 of the result.
+        /// </summary>
+        public uint GetBits(int bitPos, int count)
+        {
+            if (count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count", count.ToString(), "count must be <= 32");
+            }
+            CheckRange(bitPos, count);
+
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[bitPos + i])
+                {
+                    result |= (1u << i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the lowest count (0..32) bits of value from bitPos on; higher bits of value are ignored.
+        /// </summary>
+        public void SetBits(int bitPos, int count, uint value)
+        {
+            if (count > 32)
+            {
+                throw new ArgumentOutOfRangeException("count", count.ToString(), "count must be <= 32");
+            }
+            CheckRange(bitPos, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                this[bitPos + i] = ((value >> i) & 1u) != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the array held, not a copy, so writes to it change the bits the indexer sees.
         /// </summary>
         public byte[] ByteArray
@@ -112,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets count consecutive bits starting at bitPos to value and leaves all other bits as they are.
+        /// </summary>
+        public void SetRange(int bitPos, int count, bool value)
+        {
+            CheckRange(bitPos, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                this[bitPos + i] = value;
+            }
+        }
+
         public byte GetByte(int bytePos)
         {
             if((bytePos<0) || bytePos>=_byteArray.Length){
@@ -141,14 +226,41 @@
 
         public bool[] ToArray()
         {
-            bool[] bitArray=new bool[this.NumBits];
-
-            for (int i = 0; i < NumBits; i++)
-            {
-                bitArray[i] = this[i];
+            return ToArray(0, NumBits);
+        }
+
+        /// <summary>
+        /// Copies count bits starting at bitPos into a new bool array.
+        /// </summary>
+        public bool[] ToArray(int bitPos, int count)
+        {
+            CheckRange(bitPos, count);
+
+            bool[] bitArray=new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                bitArray[i] = this[bitPos + i];
             }
 
             return bitArray;
+        }
+
+        /// <summary>
+        /// Writes the values of bits to consecutive positions starting at bitPos.
+        /// </summary>
+        public void CopyFrom(bool[] bits, int bitPos)
+        {
+            if (bits == null)
+            {
+                throw new ArgumentNullException("bits");
+            }
+            CheckRange(bitPos, bits.Length);
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                this[bitPos + i] = bits[i];
+            }
         }
     }
 }
